When a parameter is not of text type and someone enters a background value that cannot be stored as a number, such as "abc", the value silently becomes 0. The grid then shows an ordinary 0, and nobody can tell a mistyped background from an intended one. Keep storing 0, but have the background value cell show a warning that quotes the entry and says why it was refused. Clearing the cell is not a mistake and must stay silent. The warning must go away, with listeners told, once a valid number is set by either route. Saved data must not change.

The weakness is in the numeric half of the BackgroundValue setter. It takes the string form of whatever it is given, runs decimal.TryParse on it, and when that fails assigns 0 to BackgroundNumber. The failure leaves no trace. GetPropertyError, which is where a cell warning would come from, starts from ErrorType.None and only ever looks at Code, so a refused background looks exactly like a deliberate 0.

A concrete case: a numeric parameter holds 5 and the user types "abc". Under the present lines TryParse fails, BackgroundNumber goes from 5 to 0, both notifications fire, and GetPropertyError for "BackgroundValue" reports None. Under the new lines the stored number still becomes 0 and the same notifications fire, but GetPropertyError now gives a Warning whose text is: "abc" is not a number, so 0 is stored instead. The user sees both what went wrong and what the parameter now holds.

I considered throwing from the setter, or leaving the old number in place when the entry is bad. Both change what callers get today. The workbook import assigns BackgroundValue from a decimal helper with a fallback of 0, and other code may rely on a bad value turning into 0 without an exception. The stored result therefore stays as it is, and the only difference is that the refusal becomes known. A warning also matches the severity already used for Code.

To report the problem later, the object has to remember it, because once 0 is stored the evidence is gone. I keep the refused text in a private string that is null when the current number was accepted. A boolean would be enough to raise a flag, but not to quote the entry, and quoting matters because the cell itself will be showing 0 by the time anyone reads the warning.

That string is only an aid for the person typing, so it must not reach saved data. The class is prepared for serialization, and an extra field could make older streams fail to load or alter new ones. Marking the field NonSerialized avoids both. The consequence is that an object read back from a stream has its 0 and no warning, which I accept: the refused text was never part of the parameter.

Not every failed parse is a mistake. Null already takes its own path to 0 today, while an empty string or DBNull, whose string form is empty, falls through to the failed parse. These all mean that the cell was cleared. I treat anything blank after trimming as a clear, so it stores 0 and records nothing. Warning on an emptied cell would only be noise.

There are two routes to the number, and the second one matters. If "abc" has been refused and code then sets BackgroundNumber directly to 7, the warning would be out of date unless that setter also forgets the refusal. Setting it to 0 is the sharper case: the stored number is already 0, the inequality test is false, and today nothing is raised. The refusal still has to be dropped there, because someone has now chosen 0 on purpose.

For that reason I put the storing into one private method that takes the number together with the refused text, or null. Both setters go through it, so the number and its refusal can never disagree. It records the refusal before raising BackgroundNumber, so a listener that asks for the cell error during that notification already gets the right answer.

Notifications need some care. A numeric set through BackgroundValue always ends by raising BackgroundValue, because each read boxes a new decimal and the reference test succeeds; the cell is refreshed without any extra work. Setting BackgroundNumber directly raises only BackgroundNumber today. I add a BackgroundValue notification there, but solely when a refusal has just been dropped, so that a stale warning icon disappears. In every other case that setter raises exactly what it raises now.

One message for every failure would mislead in two situations. Take the double 0.00001: its string form is "1E-05" in a culture with ordinary number signs, and the default decimal parse does not allow an exponent, so it is stored as 0 today. Calling that "not a number" would be false. The new text says the entry is in scientific notation and asks for it to be written out in full. I leave exponents refused, since accepting them would change stored results, which is a separate decision.

The other situation is size. An entry of 1 followed by thirty zeros is a perfectly good number that decimal cannot hold. To tell the cases apart, the explanation parses the entry as a double with the same number styles plus the exponent, in the current culture. A magnitude at or above decimal.MaxValue gets the range message, which names both limits. The comparison has to be inclusive, because converting decimal.MaxValue to double rounds it up by one, and the first integer that does not fit lands exactly on that value. An entry beyond even double's range may be called not a number on some runtimes, which I can live with.

The warning depends on Type as well. Text accepts any entry, so the check only applies while the type is something else. I do not erase the refusal when Type changes, because switching leaves the stored number alone: going to Text and back shows the same 0, which is still there for the same reason. The Type setter already raises BackgroundValue, so the warning appears and disappears with the switch. Clone makes a shallow copy, so a copied row carries the same 0 and the same warning, and I think that is right.

The existing warnings take their text from Resources through Localizer. Adding entries there lies outside this class, so the three new texts are constants in English next to the code that uses them, and moving them into the resources is a sensible follow-up. Pasted entries can be long, so the quoted part is cut to 40 characters. The comments claiming that only the code is checked also have to be corrected.

Tests should pin down that "abc" on a numeric parameter leaves BackgroundNumber at 0 with a warning quoting it, and that a valid number, null, an empty string or blank text afterwards gives None. They should check that assigning 0 to BackgroundNumber after a refusal clears the warning and raises BackgroundValue once, while the same assignment with no refusal raises nothing. "1E-05" and a thirty-one digit number should give their own texts. Finally, a refused entry should give no warning while Type is Text and give it again after switching back. Cases with a decimal separator should fix the culture, since parsing follows the current one.

@@ -2,10 +2,12 @@
  * A user-defined parameter with a code, a weighting and a background value that is either a number
  * or a text, depending on Type. BackgroundValue is an untyped view that reads and writes
  * BackgroundNumber or BackgroundText according to the current Type. Switching Type changes which
- * value it shows but leaves both stored values untouched. ReportBy is fixed at Average. Only the
- * code is checked for grid errors.
+ * value it shows but leaves both stored values untouched. ReportBy is fixed at Average. Grid errors
+ * cover the code and a BackgroundValue entry that could not be stored as a number; such an entry
+ * is stored as 0 and remembered, outside the serialized data, for the warning text.
  */
 using System;
+using System.Globalization;
 using MineSched.Util.Localization;
 using MineSched.Model.Properties;
 
@@ -98,12 +100,38 @@
             get { return backgroundNumber; }
             set
             {
-                // Decimal equality ignores trailing zeros, so setting 1.0 over 1 is silent.
-                if(BackgroundNumber != value)
-                {
-                    this.backgroundNumber = value;
-                    RaisePropertyChanged("BackgroundNumber");
-                }
+                bool hadRejectedEntry = rejectedBackgroundEntry != null;
+                StoreBackgroundNumber(value, null);
+                // A number set here replaces the rejected entry even when it equals the stored 0,
+                // so the warning on BackgroundValue has to be read again.
+                if(hadRejectedEntry)
+                {
+                    RaisePropertyChanged("BackgroundValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last BackgroundValue entry that could not be stored as a number, or null when the
+        /// current BackgroundNumber was accepted. Only used for the grid warning, so it is kept out
+        /// of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string rejectedBackgroundEntry;
+
+        /// <summary>
+        /// Stores the number together with the entry it stands in for, so that the two never
+        /// disagree. Pass null as rejectedEntry for a number that was accepted.
+        /// </summary>
+        private void StoreBackgroundNumber(decimal number, string rejectedEntry)
+        {
+            // Set before the notification, so a listener that asks for the error gets the new state.
+            rejectedBackgroundEntry = rejectedEntry;
+            // Decimal equality ignores trailing zeros, so setting 1.0 over 1 is silent.
+            if(backgroundNumber != number)
+            {
+                backgroundNumber = number;
+                RaisePropertyChanged("BackgroundNumber");
             }
         }
 
@@ -137,24 +165,23 @@
                 }
                 else
                 {
-                    if(value != null)
-                    {
-                        decimal test;
-                        // Parses the value's string form with the current culture. Where the
-                        // decimal separator is a period, "2.5" gives 2.5, while "abc" fails and
-                        // stores 0.
-                        if(decimal.TryParse(value.ToString(), out test))
-                        {
-                            BackgroundNumber = test;
-                        }
-                        else
-                        {
-                            BackgroundNumber = 0;
-                        }
+                    string entry = value != null ? value.ToString() : null;
+                    decimal number;
+                    // Parses the value's string form with the current culture. Where the decimal
+                    // separator is a period, "2.5" gives 2.5, while "abc" fails, stores 0 and is
+                    // remembered for the warning in GetPropertyError.
+                    if(decimal.TryParse(entry, out number))
+                    {
+                        StoreBackgroundNumber(number, null);
+                    }
+                    else if(string.IsNullOrEmpty(entry) || entry.Trim().Length == 0)
+                    {
+                        // Null and blank entries clear the value, which is no mistake.
+                        StoreBackgroundNumber(0, null);
                     }
                     else
                     {
-                        BackgroundNumber = 0;
+                        StoreBackgroundNumber(0, entry);
                     }
                 }
                 // For numeric types each getter call boxes a new decimal, so this test is true and
@@ -179,7 +206,8 @@
                     type = value;
                     RaisePropertyChanged("Type");
                     // BackgroundValue is raised as well because its getter switches between number
-                    // and text when Type moves to or from Text.
+                    // and text when Type moves to or from Text. The warning for a rejected entry is
+                    // shown or hidden by the same switch.
                     RaisePropertyChanged("BackgroundValue");
                 }
             }
@@ -192,6 +220,8 @@
         public object Clone()
         {
             // The shallow copy is returned only after ClearPropertyChanged has been called on it.
+            // It keeps rejectedBackgroundEntry, so the copy of a row with a rejected entry shows
+            // the same warning.
             var clone = (this.MemberwiseClone() as UserDefinedParameterDefinition);
             clone.ClearPropertyChanged();
             return clone;
@@ -211,8 +241,9 @@
 
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            // Only Code is validated: emptiness first, then spaces, each returning as soon as it
-            // sets a warning. Every other property name reports none.
+            // Code is validated for emptiness first, then spaces, each returning as soon as it sets
+            // a warning. BackgroundValue warns about an entry that could not be stored as a number.
+            // Every other property name reports none.
             info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
 
             if (propertyName == "Code")
@@ -233,6 +264,56 @@
 
             }
 
+            if (propertyName == "BackgroundValue")
+            {
+                // Text accepts every entry, so a rejected number only matters for the other types.
+                if (Type != UserDefinedParameterType.Text && rejectedBackgroundEntry != null)
+                {
+                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                    info.ErrorText = DescribeRejectedEntry(rejectedBackgroundEntry);
+                    return;
+                }
+            }
+
+        }
+
+        private const int MaxQuotedEntryLength = 40;
+
+        private const string NotANumberMessage =
+            "\"{0}\" is not a number, so 0 is stored instead.";
+        private const string OutOfRangeMessage =
+            "\"{0}\" is outside the range {1} to {2}, so 0 is stored instead.";
+        private const string ScientificNotationMessage =
+            "\"{0}\" is in scientific notation, so 0 is stored instead. Write the number out in full.";
+
+        /// <summary>
+        /// Says why an entry that decimal.TryParse refused could not be stored.
+        /// </summary>
+        private static string DescribeRejectedEntry(string entry)
+        {
+            // Pasted text can be long, so only its start is quoted.
+            string quoted = entry.Trim();
+            if (quoted.Length > MaxQuotedEntryLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedEntryLength) + "...";
+            }
+
+            // The styles decimal.TryParse uses by default, plus the exponent it does not allow.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            double number;
+            if (!double.TryParse(entry, styles, CultureInfo.CurrentCulture, out number) || double.IsNaN(number))
+            {
+                return string.Format(NotANumberMessage, quoted);
+            }
+
+            // As a double, decimal.MaxValue rounds up to the first integer that does not fit, hence
+            // the inclusive comparison.
+            if (Math.Abs(number) >= (double)decimal.MaxValue)
+            {
+                return string.Format(OutOfRangeMessage, quoted, decimal.MinValue, decimal.MaxValue);
+            }
+
+            return string.Format(ScientificNotationMessage, quoted);
         }
 
 
